Clicking a home card gives it a two-turn spin, but only one card can spin at a time. If a second card is clicked while the first is still turning, the first drops its spin mid-turn and jumps back to its idle sway, which looks broken. Each clicked card should finish its own spin however many others are clicked, and the component should report movement until the last spin ends. A click that asks for no rotation should still end all spinning. A click on an index with no card should no longer leave the component reporting movement indefinitely.

The click spin is described by three scalar fields: ClickRotateTimeTotal, ClickRotateTime and ClickIndex. OnClicked overwrites all of them, so the component can remember one spinning card and no more. In the End step, the loop over the cards computes a spin angle only for the card whose index equals ClickIndex, and only while ClickRotateTime is above zero. Every other card gets an AngleZ of zero.

That is the whole cause of the jump. When a second card is clicked, ClickIndex moves to it and the first card stops matching the condition. On the next frame its AngleZ is zero, and the Y rotation is left with the sway alone. Nothing eases it back; the angle is simply gone.

Some values make it concrete. Card 0 is clicked, and 0.25 s later card 2 is clicked. At that moment the elapsed fraction for card 0 is 0.25, the curve gives 1 - 0.75^4, about 0.684, and the spin is about 492 degrees, which on screen is 132 degrees past a full turn. With the present fields the next frame shows card 0 with no spin, so it snaps through those 132 degrees.

With a remaining time per card, the second click leaves card 0 alone. A quarter of a second later, card 0 has an elapsed fraction of 0.5 and stands at 675 degrees, while card 2 has a fraction of 0.25 and stands at about 492. Both carry on to 720 and then fall back into the sway, where 720 and 0 look the same.

The natural shape is an array indexed like the cards, which is how _randomTimer already holds a separate sway phase for each of them. The index field then disappears, because the position in the array says which card it is, and with it goes the odd comparison of an int loop index against a float. The total is always set to 1.0 in OnClicked, so it can be a constant next to the 720 degrees.

I consider ignoring clicks while a spin is running, since IsCardMoving already reports it. That would hide the jump by dropping input, and it would change what a click does today. I also consider a queue that plays spins one after another, but then the answer to a tap arrives late. Independent timers keep the immediate response and need no new rule about ordering.

NtFreshManLobby and MyPageItem both call OnClicked with an index and true, so the signature and the defaults have to stay. MyPageItem also reads IsCardMoving. It probably uses that to hold back input while cards move, in which case overlapping clicks are rarer on that page; that still has to be checked, but the component should behave properly either way.

IsCardMoving has to become a question about all cards: it is true while any remaining time is above zero. For valid clicks the moment it turns false does not shift. Each spin lasts one second, so the latest click always finishes last, and today's single timer is restarted by that same click. In the example above both versions report movement until 1.25 s after the first click, frame rounding aside.

The skipCardRotation argument needs care. Today it sets the one timer to zero, which ends whatever spin is running, even on a different card. If I cleared only the clicked card, IsCardMoving could stay true after such a call because of a neighbour, and a caller that relies on the skip to proceed at once would see a difference. So a skipped rotation clears every card, which matches the present effect.

An index outside the list is a second weakness in the same lines. With three cards, OnClicked(5) today sets the timer to 1.0 and ClickIndex to 5. The loop never reaches 5, so the timer never counts down, and IsCardMoving stays true in the End state until another click lands or the Start step resets it. An array forces me to check the range anyway, and the right answer is to start no spin. The sound still plays when isPlaySe is set, because that part does not depend on the index.

The array's length has to follow the list. SetCardPanelList is the place, and Array.Resize suits it better than a fresh allocation: today a spin in progress survives the list being set again, and resizing keeps the remaining time for every index that still exists. If the list becomes shorter, a spin on a removed index goes away instead of holding IsCardMoving true. Starting the field as an empty array means that IsCardMoving and OnClicked can be called before any list arrives without a null check.

The Start step resets the single timer each frame it runs, and it should now clear the whole array, so a replayed entrance never begins with leftover spins. A click during the later entrance steps keeps its present meaning: the time is only consumed in End, so the spin waits until then. The difference is that two cards clicked in that window both spin once End begins, instead of only the last one.

The countdown and curve move out of the loop into a method that advances one card and returns its angle. The arithmetic is the same: subtract the frame time, stop at zero, apply 1 - (t - 1)^4 and scale to 720 degrees. The frame that reaches zero still returns the full 720. The assignment of State.End when the timer runs out is redundant, since this code only runs inside the End case, so it does not need to move along. The sway code after it keeps using AngleZ, including its rule of leaving the rotation alone while the card's random timer is negative.

A test should click two cards a fraction of a second apart and check that the first keeps its curve to the end, and that IsCardMoving turns false only after the second finishes. It should also cover clicking the same card twice, which restarts that card from zero as it does today, and a skipped rotation during another card's spin, which must leave nothing turning. Last, a click on an index one past the end, and one at -1, should leave IsCardMoving false once the state is End.

@@ -4,7 +4,8 @@
  * as its rest position. StartCardPanelAnimation parks the cards off screen, then Update walks
  * Start → Move → Color → End. The cards are placed transparent at x -1000, tweened to rest with
  * staggered delays and faded in, and then they sway for as long as the state stays End. OnClicked
- * adds a two-turn spin to one card. Nothing updates while _panel is null.
+ * adds a two-turn spin to the clicked card; each card has its own spin time, so several can spin
+ * at once. Nothing updates while _panel is null.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,14 @@
     private const float CARD_TIME_FACTOR = 0.03f;       // 時間補正
     private const float ALPHA_FACTOR = 4;               // 透過の時間補正
 
-    private float ClickRotateTimeTotal = 0.0f;
-    private float ClickRotateTime      = 0.0f;
-    private float ClickIndex           = 0.0f;
+    private const float CLICK_ROTATE_TIME = 1.0f;       // クリック回転の時間
+    private const float CLICK_ROTATE_ANGLE = 720f;      // クリック回転の角度（2回転）
+
+    /// <summary>
+    /// Remaining spin time of each card in seconds, indexed like _cardPanel; 0 means no spin.
+    /// Empty until SetCardPanelList sizes it to the list.
+    /// </summary>
+    private float[] _clickRotateTime = new float[0];
 
     /// <summary>
     /// Switches the Move step to near-instant tweens and no sound.
@@ -73,7 +79,7 @@
         get
         {
             // 回転が終わってから
-            if (this.ClickRotateTime > 0.0f) return true;
+            if (IsAnyCardRotating()) return true;
 
             // カードが動いていない場合は問題ない
             return (_state != State.End);
@@ -114,6 +120,9 @@
             }
         }
         InitRandom();
+
+        // Keeps the spin time of every index that still exists and drops the rest.
+        Array.Resize(ref _clickRotateTime, _cardPanel.Length);
 
         // 再度初期化
         InitializePanel();
@@ -217,7 +226,7 @@
         switch (_state)
         {
             case State.Start:
-                ClickRotateTime = 0; 
+                ClearCardRotation();
                 _timer += Time.deltaTime;
                 for (int i = 0; i < _cardPanel.Length; ++i)
                 {
@@ -277,25 +286,8 @@
             case State.End:
                 for (int i = 0; i < _cardPanel.Length; ++i)
                 {
-                    float AngleZ = 0.0f;
-                    // Only the clicked card spins, and only while its spin time remains.
-                    if (i == ClickIndex && ClickRotateTime > 0)
-                    {
-                        ClickRotateTime -= Time.deltaTime;
-                        if(ClickRotateTime < 0)
-                        {
-                            ClickRotateTime = 0;
-                            _state = State.End;
-                        }
-
-                        // t is the elapsed fraction, and 1 - (t - 1)^4 is an ease-out curve scaled
-                        // to 720 degrees. At t = 0.5 this gives 0.9375, or 675 degrees. The frame
-                        // that reaches zero gives a full 720 degrees.
-                        float step = (float)(ClickRotateTimeTotal - ClickRotateTime) / ClickRotateTimeTotal;
-                        step--;
-                        step = -(step * step * step * step - 1);
-                        AngleZ = 720f * step;
-                    }
+                    // Zero unless this card was clicked and its spin time remains.
+                    float AngleZ = UpdateCardRotation(i);
 
                     _randomTimer[i] += Time.deltaTime;
                     // Each timer starts between -0.3 and 0, so each card begins swaying after its
@@ -362,15 +354,66 @@
     /// <param name="i"></param>
     public void OnClicked(int i, bool isPlaySe = true, bool skipCardRotation = false)
     {
-        ClickRotateTimeTotal = 1.0f;
-        // With skipCardRotation no spin runs, so IsCardMoving is not extended.
-        ClickRotateTime = skipCardRotation ? 0f : ClickRotateTimeTotal;
-        // The index is stored in a float field and compared with the int loop index in UpdateCard.
-        ClickIndex = i;
+        if (skipCardRotation)
+        {
+            // Ends the spins of all cards, so IsCardMoving is not extended by any of them.
+            ClearCardRotation();
+        }
+        else if (i >= 0 && i < _clickRotateTime.Length)
+        {
+            // Starts or restarts only the clicked card; the other cards keep their own spin time.
+            _clickRotateTime[i] = CLICK_ROTATE_TIME;
+        }
 
         if (isPlaySe)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_MENU_CARD);
+        }
+    }
+
+    /// <summary>
+    /// クリック回転を1フレーム進め、Y軸に加える角度を返す
+    /// </summary>
+    /// <param name="i">カードの番号</param>
+    /// <returns>回転の角度</returns>
+    private float UpdateCardRotation(int i)
+    {
+        if (_clickRotateTime[i] <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        _clickRotateTime[i] = Mathf.Max(0.0f, _clickRotateTime[i] - Time.deltaTime);
+
+        // t is the elapsed fraction, and 1 - (t - 1)^4 is an ease-out curve scaled to 720 degrees.
+        // At t = 0.5 this gives 0.9375, or 675 degrees. The frame that reaches zero gives a full
+        // 720 degrees.
+        float step = (CLICK_ROTATE_TIME - _clickRotateTime[i]) / CLICK_ROTATE_TIME;
+        step--;
+        step = 1.0f - step * step * step * step;
+        return CLICK_ROTATE_ANGLE * step;
+    }
+
+    /// <summary>
+    /// クリック回転中のカードがあるか
+    /// </summary>
+    private bool IsAnyCardRotating()
+    {
+        for (int i = 0; i < _clickRotateTime.Length; ++i)
+        {
+            if (_clickRotateTime[i] > 0.0f) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 全カードのクリック回転を終了
+    /// </summary>
+    private void ClearCardRotation()
+    {
+        for (int i = 0; i < _clickRotateTime.Length; ++i)
+        {
+            _clickRotateTime[i] = 0.0f;
         }
     }
 
